The on/off flags on the patient brief are declared in two different ways. The active and discontinued-therapy flags and six of the notification flags each carry a hand-written private field with a getter and setter that only pass the value through. The remaining notification flags do without, and a comment has to explain that both kinds behave the same. This is repetition that can be mispaired by accident, and it suggests a difference that does not exist. Declare all the flags in the one short style, with no change to names, types, accessibility or defaults.

Eight flags here are written the long way: `IsActive`, `HasDiscontinuedTherapy`, and the six notification flags from `HasAHINotification` to `HasPeriodicBreathingNotification`. Each has a private field, a getter that returns that field and a setter that assigns `value` to it. None of the sixteen accessors validates, converts, notifies or touches a second member, so the fields do nothing that the property alone could not do. The comment above the six notification fields says as much: the later flags are auto-properties, and both kinds behave the same and start false.

The cost is small but real. Every long-form flag ties three mentions of one name together by hand, and several names are long and close to each other, such as `_hasLowHoursOfUseNotification` and `_hasNotEnoughDaysOfUseNotification`. If a setter pointed at the neighbouring field, the code would still compile, because all of them are Boolean, and a brief would quietly report the wrong notification. The present pairs are all correct, so this is not a bug to mend, only an opening for one. The mixed style also makes a reader stop and look for a reason behind the difference, which is why the comment exists at all.

The simplest cure is to make these eight auto-properties, the form that the comment says the later flags already have. I keep the accessors on two lines, `get;` and `set;`, and leave each property declaration alone, including the `System.Boolean` spelling on `IsActive`. The eight fields then go, and so does the comment on the notification fields, since it describes a split that no longer exists. The comment that calls `IsActive` and `HasDiscontinuedTherapy` independent flags stays true, because each property still has its own storage and neither setter looks at the other.

Going the other way, and giving every flag an explicit field, would also be uniform, but it would multiply the pass-through code for no gain. Folding the flags into one enum or a collection would cut more lines, yet each flag is a public settable property, and callers probably set and read them one by one. I would have to keep every property as a wrapper over the combined value, which brings back the hand-written pairing I want to remove. Neither route is better than plain auto-properties.

I limit this to the flags. `_firstName`, `_lastName`, `_lateReminderID` and `_lateReminderType` hold strings and an integer rather than on/off state, and they keep their fields. The readonly `_patientID` and `_patientGUID` should stay as they are in any case: the readonly modifier is what fixes the identity once it is set, and a settable auto-property would lose that. Keeping to one family of members makes the change easy to check, as each place is the same substitution.

For a caller nothing moves. Take a new brief on which only `HasAHINotification` is set to true. Today the setter stores true in `_hasAHINotification`, the getter returns true, and `HasLeakNotification` returns false because `_hasLeakNotification` was never assigned. Afterwards the compiler supplies the storage: `HasAHINotification` again reads true and `HasLeakNotification` again reads false. Likewise, setting `IsActive` to true and then `HasDiscontinuedTherapy` to true leaves both true before and after, with no attempt to reconcile them.

The one thing that does change is the set of private field names. Ordinary code outside the class cannot use them, but reflection, or a mapper or serializer that works on fields rather than properties, could look up something like `_isActive` by name. I think that is unlikely for a simple data holder, but a search of the solution for those eight names as strings is worth doing first. Code that goes through the properties, including reflection over public properties, finds the same names, types and accessors.

A test should pin down what the fields used to guarantee by hand. On a fresh brief all eight flags read false. Then, for each flag in turn, setting it to true on a new brief should make that flag read true while the other seven stay false, and setting it back to false should be honoured too. That check passes on the present code as well, so it can be written first and kept as the safeguard for the substitution.

@@ -23,22 +23,9 @@
         /// </summary>
         private readonly int _patientID;
         private readonly System.Guid _patientGUID;
-        private System.Boolean _isActive;
-        private Boolean _hasDiscontinuedTherapy;
         private string _firstName;
         private string _lastName;
 
-        /// <summary>
-        /// These notification flags use explicit backing fields while the later ones are
-        /// auto-properties; both kinds behave the same and start false.
-        /// </summary>
-        private Boolean _hasAHINotification;
-        private Boolean _hasLeakNotification;
-        private Boolean _hasLowHoursOfUseNotification;
-        private Boolean _hasNotEnoughDaysOfUseNotification;
-        private Boolean _hasClearAirwayApneaIndexNotification;
-        private Boolean _hasPeriodicBreathingNotification;
-
         private int _lateReminderID;
         private string _lateReminderType;
 
@@ -67,14 +54,14 @@
         /// </summary>
         public System.Boolean IsActive
         {
-            get { return _isActive; }
-            set { _isActive = value; }
+            get;
+            set;
         }
 
         public Boolean HasDiscontinuedTherapy
         {
-            get { return _hasDiscontinuedTherapy; }
-            set { _hasDiscontinuedTherapy = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -94,38 +81,38 @@
 
         public Boolean HasAHINotification
         {
-            get { return _hasAHINotification; }
-            set { _hasAHINotification = value; }
+            get;
+            set;
         }
 
         public Boolean HasLeakNotification
         {
-            get { return _hasLeakNotification; }
-            set { _hasLeakNotification = value; }
+            get;
+            set;
         }
 
         public Boolean HasLowHoursOfUseNotification
         {
-            get { return _hasLowHoursOfUseNotification; }
-            set { _hasLowHoursOfUseNotification = value; }
+            get;
+            set;
         }
 
         public Boolean HasNotEnoughDaysOfUseNotification
         {
-            get { return _hasNotEnoughDaysOfUseNotification; }
-            set { _hasNotEnoughDaysOfUseNotification = value; }
+            get;
+            set;
         }
 
         public Boolean HasClearAirwayApneaIndexNotification
         {
-            get { return _hasClearAirwayApneaIndexNotification; }
-            set { _hasClearAirwayApneaIndexNotification = value; }
+            get;
+            set;
         }
 
         public Boolean HasPeriodicBreathingNotification
         {
-            get { return _hasPeriodicBreathingNotification; }
-            set { _hasPeriodicBreathingNotification = value; }
+            get;
+            set;
         }
 
         /// <summary>
